The blinking trigger takes a single interval, so clients are always hidden for exactly as long as they are shown. A status that should stay readable most of the time and only drop out briefly cannot be expressed. Let whoever creates a trigger choose the shown and hidden durations separately. Triggers created with one interval must keep blinking as they do today.

Today the constructor stores one number, BlinkingIntervalInMillisecond, and StartBlinking turns it into the timer's Interval once. Each tick then only flips VisibleState and passes it to the clients, and nothing touches the interval again. Both phases therefore always last equally long. With 500, clients get false at about 500 ms, true at 1000 and false at 1500. Raising the number to keep text readable for longer also lengthens the gap in which it is gone, so the even split is built into the class and no choice of value gets round it.

I want a second constructor that takes a visible and a hidden duration, with the existing one delegating to it and passing its value twice. View models obtain a shared IBlinkingTrigger through a locator by interval, such as BlinkingInterval._500msec, so the one-argument form has to keep its signature and rhythm. I prefer an overload to a settable property because the durations stay fixed for the life of a trigger that several clients share, and no client can alter the rhythm under the others. The registration behind the locator probably calls the constructor itself, since an int has to be supplied, but it should be checked that nothing there relies on the class having only one constructor.

For the timing, the same timer can serve both phases. StartBlinking has just set the state to visible, so the first wait is the visible duration. On each tick, after the flip, the timer takes the duration of the phase that is beginning. With 800 and 200, clients get false at about 800 ms, true at 1000 and false at 1800. A second timer, or a fast tick with a counter, would give the same result with more state to keep consistent. Choosing the duration from VisibleState in one place keeps the start and the tick from disagreeing.

Two details matter in the tick. The interval should be set before the loop over the clients, so that the next wait is settled before any client code runs. It should also be assigned only when it differs, which means a trigger built from one value never has its running timer adjusted. A negative duration is rejected by DispatcherTimer when it is assigned. For the hidden phase that happens at the first tick and not at the start. I leave that as it is, because checking in the shared constructor would also change when the one-value form fails.

A test should pin down that 500 alone still alternates evenly starting with false, and that 800 and 200 give a long shown phase and a short hidden one. It should also remove the last client during a hidden phase and add one again, expecting a full visible duration first. The comment about a half-second tick needs rewording too, since it holds only when both phases are 500.

@@ -13,13 +13,36 @@
 {
     public class BlinkingTrigger : IBlinkingTrigger
     {
+        // Clients are shown and hidden for the same length of time.
         public BlinkingTrigger(int blinkingIntervalInMillisecond)
+            : this(blinkingIntervalInMillisecond, blinkingIntervalInMillisecond)
         {
-            this.BlinkingIntervalInMillisecond = blinkingIntervalInMillisecond;
+        }
+
+        // Clients are shown and hidden for different lengths of time. For example, 800 and 200
+        // keep them readable for most of each one-second cycle.
+        public BlinkingTrigger(int visibleIntervalInMillisecond, int hiddenIntervalInMillisecond)
+        {
+            this.VisibleIntervalInMillisecond = visibleIntervalInMillisecond;
+            this.HiddenIntervalInMillisecond = hiddenIntervalInMillisecond;
             this.Clients = new List<IBlinkingTriggerClient>();
         }
 
-        private int BlinkingIntervalInMillisecond { get; }
+        private int VisibleIntervalInMillisecond { get; }
+
+        private int HiddenIntervalInMillisecond { get; }
+
+        // The length of the phase that VisibleState currently stands for.
+        private TimeSpan CurrentInterval
+        {
+            get
+            {
+                int milliseconds = this.VisibleState
+                    ? this.VisibleIntervalInMillisecond
+                    : this.HiddenIntervalInMillisecond;
+                return new TimeSpan(0, 0, 0, 0, milliseconds);
+            }
+        }
 
         private List<IBlinkingTriggerClient> Clients { get; }
 
@@ -77,9 +100,9 @@
             this.VisibleState = true;
 
             this.Timer = new DispatcherTimer();
-            // For example, 500 gives a half-second tick, so one full hidden-and-shown cycle takes
-            // one second.
-            this.Timer.Interval = new TimeSpan(0, 0, 0, 0, this.BlinkingIntervalInMillisecond);
+            // The first wait is the visible phase. For example, 500 for both phases gives a
+            // half-second tick, so one full hidden-and-shown cycle takes one second.
+            this.Timer.Interval = this.CurrentInterval;
             this.Timer.Tick += this.Timer_Tick;
             this.Timer.Start();
         }
@@ -96,6 +119,15 @@
             // Because StartBlinking sets the state to visible, the first tick after a start sends
             // false.
             this.VisibleState = !this.VisibleState;
+
+            // The phase that begins now decides how long to wait for the next tick. With equal
+            // phases the running timer is left alone.
+            TimeSpan interval = this.CurrentInterval;
+            if (this.Timer.Interval != interval)
+            {
+                this.Timer.Interval = interval;
+            }
+
             foreach (IBlinkingTriggerClient client in this.Clients)
             {
                 client.StateChanged(this.VisibleState);
